Writing an edited calculated parameter back into DSCalc is harder to follow than it should be. The grid update handler and SaveValue each carry their own copy of the search for the row by Link. SaveValue also repeats its empty-value handling for every parameter type and collects error details that nobody reads. Someone fixing one copy can easily miss the other. Each rule should exist once, with the same stored values, messages and order of processing as today. A link that is not a number should be reported as a parse failure, whatever tables DSCalc holds.

There are two ways an edit reaches DSCalc here: gridCalc_UpdateCell, raised by the grid, and SaveValue, called from the client with a string of pairs. Both need the same thing first, namely the DSCalc row whose Link matches. Both spell out the same LINQ chain for it: take the tables that have a Link column, select by link, keep the non-empty results, take the first row. Both then throw the same ArgumentException when nothing is found. The only real difference is where the link comes from, a grid cell in one case and long.Parse of a string in the other.

That duplication matters because the search is a rule about the data and has little to do with either caller. If the matching ever has to change, both chains must change in step, and nothing in the code forces that. A mismatch would let one path write to a row the other path cannot find, which is the kind of strange behaviour on saving that the comment in the grid handler already worries about.

SaveValue has a second, smaller repetition. Its switch on calcType has three branches, and each one starts with the same test for an empty value and the same assignment of DBNull.Value. The type only matters once there is something to parse. Reading the code, I have to compare three near-identical lines to convince myself that empty is handled uniformly.

The third awkward spot is the errors variable. The catch block creates a Json object, adds the link, adds the link again under "val", adds the message, and then returns ex.Message without using the object. The "val" entry does not even hold the value, which suggests that nobody consumes it. I could fix the entry and return the object, but the client gets a plain message today and probably relies on that, so dropping the unused collection is the right direction. I take it that Json is a simple container whose Add has no effect outside the object.

For the search I want one private method, FindCalcRow, that takes the link as object and either returns the row or throws. Taking object lets the grid handler pass the cell value as it is and lets SaveValue pass a long; string.Format receives an object argument in both cases, so the filter text is the same as now. Putting the throw inside the method is deliberate: neither caller has any use for a null row, and both use the same text. The handler still does not catch anything, so the advice in its Russian comment to let the program fail at once is still followed.

I considered going further and having gridCalc_UpdateCell share the type conversion as well. I decide against it, because the handler assigns e.Cell.Value directly while SaveValue converts a string according to TYPE. Merging those would change what the grid path stores. For the conversion itself, a flat chain is enough: empty first, then Dobule, then Integer, then everything else. calcType is still computed before the empty test, so a TYPE that cannot be cast to byte fails at the same point as before, even when the value is empty.

Three inputs show the equivalence. Take link 17 with an Integer TYPE and the value "12": today the Integer branch stores int 12, and the new chain passes the empty and Dobule tests and stores int 12 too. With an empty value for the same link, today the Integer branch stores DBNull.Value, and afterwards the first test does so. With "abc", int.Parse throws in both versions and the catch returns its message.

One corner does move. Today long.Parse sits inside the lambda, so it runs only when some table with a Link column is examined. If DSCalc had no such table, the link "abc" would give "ненайдена запись!!!", whereas parsing before the call gives the parse error; the same applies if DSCalc itself were missing. The new order agrees with the comment above the lookup, which says a non-numeric link fails in long.Parse. Likewise the grid handler now reads its Link cell before the search begins, which matters only if that cell cannot be read at all. When a table with Link exists, as both paths assume, the results are the same.

The comment above calcType speaks of a default branch and of every branch, so it has to be reworded to match the chain: empty becomes DBNull whatever the type, double and int are parsed with the current culture, and a null TYPE still counts as Boolean and keeps the raw string. SaveValue keeps its signature and its string result. Callers of RecalcDSCalc and CalcCheck, which expect an empty value and a rule message respectively, are not affected, since neither method takes part in this.

A test should pin SaveValue for each kind of TYPE, with a filled and an empty value, checking both the stored object's type and DBNull. It should also cover a null TYPE, an unknown numeric link that yields "ненайдена запись!!!", and a non-numeric link that yields the parse message. For the search, a DSCalc with two tables that both hold the same link is worth having, because the first table must win. A grid update for an unknown link should still let the ArgumentException escape.

@@ -196,22 +196,14 @@
         //в этом месте происходит чтение и считывание калькулятивного параметра
         //который был изменен в гриде. эта таблица с изменениями еще не была
         //сохранена в базе, поэтому ее нужно взять и изменить у себя.
-        DataRow DSCalcRow = ((RevizUpdController)UpdController).DSCalc.Tables.Cast<DataTable>()
-                                                                            .Where(tabl => tabl.Columns.Contains("Link"))
-                                                                            .Select(tabl => tabl.Select(string.Format("link={0}", e.Cell.Row.Cells.FromKey("Link").Value)))
-                                                                            .Where(rows => rows.Length > 0)
-                                                                            .Select(rows => rows[0])
-                                                                            .FirstOrDefault();
         //в исключительной ситуации (это не теоретична, могут быть ошибки обновления таблице динамически) НЕ ОТЛАВЛИВАЕМ, ЧТОБ ПРОГА СРАЗУ УПАЛА. ИНАЧЕ БУДУТ СТРАННЫЕ ОШИБКИ ПРИ СОХРАНЕНИИ
-        if (DSCalcRow == null)
-            throw new ArgumentException("ненайдена запись!!!");
+        DataRow DSCalcRow = FindCalcRow(e.Cell.Row.Cells.FromKey("Link").Value);
         DSCalcRow["VAL"] = e.Cell.Value;
     }
 
     [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
     public string SaveValue(string values)
     {
-        Json errors = null;
         foreach (string valueLink in values.Replace("{", "").Split('}'))
         {
             if (!string.IsNullOrEmpty(valueLink))
@@ -224,33 +216,15 @@
                     // A non-numeric link fails in long.Parse below, and that failure is reported
                     // through the catch.
                     if (string.IsNullOrEmpty(link)) throw new ArgumentException("Не присвоен идентификатор организации");
-                    DataRow DSCalcRow = ((RevizUpdController)UpdController).DSCalc.Tables.Cast<DataTable>()
-                                                                            .Where(tabl => tabl.Columns.Contains("Link"))
-                                                                            .Select(tabl => tabl.Select(string.Format("link={0}", long.Parse(link))))
-                                                                            .Where(rows => rows.Length > 0)
-                                                                            .Select(rows => rows[0])
-                                                                            .FirstOrDefault();
-                    if (DSCalcRow == null)
-                        throw new ArgumentException("ненайдена запись!!!");
-                    // A null TYPE is treated as Boolean and falls to the default branch, which
-                    // stores the raw string. The double and int branches parse with the current
-                    // culture, and an empty value becomes DBNull in every branch.
+                    DataRow DSCalcRow = FindCalcRow(long.Parse(link));
+                    // An empty value becomes DBNull whatever the type. Double and int values are
+                    // parsed with the current culture. Any other type stores the raw string, and
+                    // so does a null TYPE, which is treated as Boolean.
                     CalcType calcType = DSCalcRow.IsNull("TYPE") ? CalcType.Boolean : (CalcType)((byte)DSCalcRow["TYPE"]);
-                    switch (calcType)
-                    {
-                        case CalcType.Dobule:
-                            if (string.IsNullOrEmpty(value)) DSCalcRow["VAL"] = DBNull.Value;
-                            else DSCalcRow["VAL"] = double.Parse(value);
-                            break;
-                        case CalcType.Integer:
-                            if (string.IsNullOrEmpty(value)) DSCalcRow["VAL"] = DBNull.Value;
-                            else DSCalcRow["VAL"] = int.Parse(value);
-                            break;
-                        default:
-                            if (string.IsNullOrEmpty(value)) DSCalcRow["VAL"] = DBNull.Value;
-                            else DSCalcRow["VAL"] = value;
-                            break;
-                    }
+                    if (string.IsNullOrEmpty(value)) DSCalcRow["VAL"] = DBNull.Value;
+                    else if (calcType == CalcType.Dobule) DSCalcRow["VAL"] = double.Parse(value);
+                    else if (calcType == CalcType.Integer) DSCalcRow["VAL"] = int.Parse(value);
+                    else DSCalcRow["VAL"] = value;
 
 
                 }
@@ -258,10 +232,6 @@
                 {
                     // The first failing pair ends the call with its message. Pairs applied before
                     // it stay changed in DSCalc, and later pairs are not processed.
-                    if (errors == null) errors = new Json();
-                    errors.Add("link", link);
-                    errors.Add("val", link);
-                    errors.Add("error", ex.Message);
                     return ex.Message;
                 }
             }
@@ -357,4 +327,21 @@
 
         return showMessage;
     }
+
+    /// <summary>
+    /// Returns the first DSCalc row with the given Link value, searching only the tables that have
+    /// a Link column. Throws ArgumentException when there is no such row.
+    /// </summary>
+    private DataRow FindCalcRow(object link)
+    {
+        DataRow calcRow = ((RevizUpdController)UpdController).DSCalc.Tables.Cast<DataTable>()
+                                                             .Where(tabl => tabl.Columns.Contains("Link"))
+                                                             .Select(tabl => tabl.Select(string.Format("link={0}", link)))
+                                                             .Where(rows => rows.Length > 0)
+                                                             .Select(rows => rows[0])
+                                                             .FirstOrDefault();
+        if (calcRow == null)
+            throw new ArgumentException("ненайдена запись!!!");
+        return calcRow;
+    }
 }
